The success screen of the card minigame makes the player wait out the whole card sequence. Pressing the gain button before the last card has appeared does nothing, and a full hand takes over two seconds. Let a press during the sequence bring up all remaining cards and the final reward count at once, with the next press claiming the reward as it does now.

A round should also show only one result. Today asking for the early finish twice runs the sequence twice, and a failure arriving later opens over a success. Reward amounts must stay the same.

The success sequence is a coroutine that activates the success panel and the mask, waits a quarter of a second, then walks through the correct answers. Each pass sets one card sprite, activates the matching child of the result grid and waits another quarter second. Only after the last wait does it set minigameIsOver, and GainReward returns on its first line until that flag is true. So every press before the end is thrown away without any response.

The cost grows with how well the player did. With correctCount at 2 the unlock comes after 0.25 plus two waits of 0.25, so 0.75 seconds. With 8 it is 0.25 plus eight waits, so 2.25 seconds. The best round has the longest dead button, and nothing on that path lets the player hurry it.

The second weakness is in how the sequence starts. ChallengeFinished starts the coroutine for a success, and GainRewardInAdvance starts it too, after checking only that at least 2 are correct. Neither records that a result is already on screen. Two early-finish presses in a row give two coroutines working on the same cards and the same label, and the count tween plays again for the second one.

The failure branch has the same gap. MiniGame2Manager calls ChallengeFinished with both true and false, and an early finish does not pass through the manager at all. The manager's own round is probably still running at that point, so a later failure call would activate the failed panel while the success panel is up. Whether its timing allows that in practice still has to be checked, but the panel should not depend on it.

These two belong together, because hurrying a sequence only makes sense if there is exactly one to hurry. If two coroutines could run, stopping one would leave the other dealing cards after the claim. So I want one flag, resultShown, set by whichever result comes first, and one handle, cardShow, for the running coroutine. GainRewardInAdvance then calls ChallengeFinished(true) after its existing check, so both routes meet the same guard.

For the hurry itself I could keep the coroutine alive and have it poll a flag between cards. That leaves up to a quarter second of lag after the press unless the waits are also broken into frames. Stopping the coroutine and finishing the work directly in the press is simpler, and the response lands in the same call. It does require the position in the sequence to live outside the coroutine, which is why shownCards becomes a field instead of a loop variable.

With the position in a field, the body of the loop can become ShowNextCard, used by both the timed path and the hurried one. It sets the sprite, activates the grid child, refreshes the grid, advances the counter and steps the label when the total reaches 2, 4 or 8. The present loop tests i against 1, 3 and 7 before incrementing, which are the same cards, so the timed sequence looks as it does today.

Take correctCount 5 and a press just after the third card. Under the present lines GainReward returns, the label reads x2, and the player waits for cards four and five. Under the new lines the press stops the coroutine, shows card four, which moves the label to x8, then shows card five and sets minigameIsOver. The next press opens the reward popup with 8, the amount a patient player gets.

Take 8 correct and a press during the opening quarter second. No card is up yet, and the separate "card" sprite has not been set either, because that happens after the first wait. HurryCardShow therefore sets it before dealing. All eight cards come up in one go and the label passes x2 and x8 on its way to x24. The tween is reset and played three times within one call, and the last restart is the one that counts.

I considered letting the hurrying press claim the reward as well. That would open the popup over cards the player has not seen, and it would change what a call to GainReward during the sequence does for existing callers, who get no payout from it today. Keeping the claim on a separate press preserves that: no reward is handed out before the full hand is on screen.

The label and the payout currently carry the same thresholds in two separate conditional expressions. Since the label can now jump straight to its final value one press before the payout, the two must agree, so both go through RewardForCorrect. It keeps the bounds as they are: 8 or more gives 24, 4 to 7 gives 8, and anything lower gives 2. That low fallback is what GainReward does now, and I leave it alone.

Both endings also need the same closing steps, namely clearing cardShow, setting "btnmat" to null and raising minigameIsOver. CompleteCardShow holds them, so a hurried ending leaves the panel in the same state as a timed one. A press before any result has started finds cardShow null and returns as before, and so does a press after a failure, because that branch never starts the coroutine.

One consequence to accept is that resultShown is never cleared, so a panel instance shows one result in its life. The existing minigameIsOver flag already works that way, since it is only ever raised. If something elsewhere reuses a panel for a second round, it would need its own reset, but I see no sign of that in how the results are handled here.

Tests should pin down the hurried path with 5 correct: a press during the sequence opens no popup, leaves five cards active and the label at x8, and the following press rewards 8. Another should start the early finish twice and check that the cards are dealt once. A third should call ChallengeFinished(false) after an early finish and check that the failed panel stays inactive. An untouched sequence should still unlock only after its last card.

@@ -3,7 +3,9 @@
  * card icons and names. The progress bar grows 115 units per correct answer and lights a point at
  * 2, 4 and 8. Success shows the earned cards one by one with a running reward count; failure shows
  * a failure panel. The reward is 2, 8 or 24 of item roleId+4, depending on correct count, and
- * GainRewardInAdvance starts the success sequence early once 2 are correct.
+ * GainRewardInAdvance starts the success sequence early once 2 are correct. Pressing gain while the
+ * cards are still coming up shows the rest at once, and the next press claims the reward. Only the
+ * first result, success or failure, is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public TweenPosition rewardTp;
     public TweenScale countTs;
     bool minigameIsOver;
+    // True from the first result on, success or failure. Later results are ignored.
+    bool resultShown;
+    // The running card sequence, null before it starts and after it ends.
+    Coroutine cardShow;
+    // Number of cards already shown in the result grid.
+    int shownCards;
 
     public static GameCtrlBase OpenMiniGame2Panel(GameObject parent)
     {
@@ -83,8 +91,12 @@
     //结束挑战
     public void ChallengeFinished(bool success)
     {
+        // The first result stands, so a failure cannot open over a success and the cards are dealt
+        // only once.
+        if (resultShown) return;
+        resultShown = true;
         if (success)
-            StartCoroutine(ChallengeFinishedAnimation());
+            cardShow = StartCoroutine(ChallengeFinishedAnimation());
         else
         {
             this["failed"].target.gameObject.SetActive(true);
@@ -98,24 +110,60 @@
         this["mask"].target.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.25f);
         this["card"].Set("card" + (MiniGame2Manager.Instance.roleId + 4));
-        // Shows one card per correct answer at 0.25-second steps. At the 2nd, 4th and 8th card the
-        // count label steps to 2, 8 and 24, matching GainReward's thresholds.
-        for (int i = 0; i < MiniGame2Manager.Instance.correctCount; i++)
-        {
-            this["card" + (i + 1)].Set("card" + (MiniGame2Manager.Instance.roleId + 4));
-            this["resultCardGrid"].target.transform.GetChild(i).gameObject.SetActive(true);
-            this["resultCardGrid"].Set(true);
-            if (i == 1 || i == 3 || i == 7)
-            {
-                this["count"].Set("x" + (i + 1 >= 8 ? 24 : (i + 1 >= 4 ? 8 : 2)));
-                countTs.ResetToBeginning();
-                countTs.PlayForward();
-            }
+        // Shows one card per correct answer at 0.25-second steps.
+        while (shownCards < MiniGame2Manager.Instance.correctCount)
+        {
+            ShowNextCard();
             yield return new WaitForSeconds(0.25f);
         }
+        CompleteCardShow();
+    }
+
+    /// <summary>
+    /// Stops the timed sequence and shows everything it had left. The press may come before the
+    /// first card, so the "card" sprite is set here as well.
+    /// </summary>
+    void HurryCardShow()
+    {
+        StopCoroutine(cardShow);
+        this["card"].Set("card" + (MiniGame2Manager.Instance.roleId + 4));
+        while (shownCards < MiniGame2Manager.Instance.correctCount)
+        {
+            ShowNextCard();
+        }
+        CompleteCardShow();
+    }
+
+    /// <summary>
+    /// Shows one more card in the result grid. At the 2nd, 4th and 8th card the count label steps
+    /// to 2, 8 and 24.
+    /// </summary>
+    void ShowNextCard()
+    {
+        this["card" + (shownCards + 1)].Set("card" + (MiniGame2Manager.Instance.roleId + 4));
+        this["resultCardGrid"].target.transform.GetChild(shownCards).gameObject.SetActive(true);
+        this["resultCardGrid"].Set(true);
+        shownCards++;
+        if (shownCards == 2 || shownCards == 4 || shownCards == 8)
+        {
+            this["count"].Set("x" + RewardForCorrect(shownCards));
+            countTs.ResetToBeginning();
+            countTs.PlayForward();
+        }
+    }
+
+    void CompleteCardShow()
+    {
+        cardShow = null;
         this["btnmat"].Set(null);
-        // Set only after every card has been shown, which unlocks GainReward.
+        // Set only after every card has been shown, which unlocks the claim in GainReward.
         minigameIsOver = true;
+    }
+
+    // 8 or more correct gives 24, 4 to 7 gives 8, and fewer gives 2. For example, 5 gives 8.
+    static int RewardForCorrect(int correct)
+    {
+        return correct >= 8 ? 24 : (correct >= 4 ? 8 : 2);
     }
 
     public void Pause()
@@ -151,10 +199,15 @@
 
     public void GainReward()
     {
-        if (!minigameIsOver) return;
-
-        // 8 or more correct gives 24, 4 to 7 gives 8, and fewer gives 2. For example, 5 gives 8.
-        int rewardCount = MiniGame2Manager.Instance.correctCount >= 8 ? 24 : (MiniGame2Manager.Instance.correctCount >= 4 ? 8 : 2);
+        if (!minigameIsOver)
+        {
+            // A press while the cards are still coming up only finishes the sequence. Claiming takes
+            // another press, made with every card and the final count on screen.
+            if (cardShow != null) HurryCardShow();
+            return;
+        }
+
+        int rewardCount = RewardForCorrect(MiniGame2Manager.Instance.correctCount);
 
         //增加奖励
         Dictionary<int, int> rewards = new Dictionary<int, int>();
@@ -169,6 +222,7 @@
     {
         // Fewer than 2 correct earns nothing, so the early finish is refused.
         if (MiniGame2Manager.Instance.correctCount < 2) return;
-        StartCoroutine(ChallengeFinishedAnimation());
+        // Goes through ChallengeFinished so that a repeated press cannot start a second sequence.
+        ChallengeFinished(true);
     }
 }
